The distance total counts every change in position, including the vertical part. Jumping in place, falling, or going up and down ramps all add to it, even though the walked path is what matters. Scenes should be able to count only ground-plane movement, with the current behaviour as the default.

Each frame, `CalculateDistanceTravelled` adds `Vector3.Distance(player.transform.position, lastPosition)` to `DistanceTravelled`. That is the full three-dimensional length of the step. Any vertical motion of the player clone counts as travel. A jump straight up by 1 unit and back down adds 2 to the total although the participant has not moved along the path. `Controller` compares `DistanceTravelled` against multiples of `minPathDistance` to decide penalties and to compute `PercentageOfPath`, so vertical noise probably shifts those thresholds in scenes with terrain or jumping.

I want this to be an option on the component, not a change in behaviour. The default has to stay full 3D distance so that existing scenes and the test expecting 6.01 after a reset keep their values. I am adding a public instance bool, `IgnoreVerticalMovement`, false by default, which a scene can set after `AddComponent<DistCalc>()` or in the inspector. I considered making it static like `StartDistCalc`, but it is a per-scene setting rather than shared run state, so an instance field fits better.

In the calculation I compute the step as `currentPosition - lastPosition`. When the option is on I zero its `y` component, then add `step.magnitude`. With the option off this equals `Vector3.Distance` of the same two points, so the totals are unchanged. `lastPosition` still stores the full position, because only the step is flattened. The comments describing the sum have to say that only the x/z part counts when the option is set. `ResetDistance` and the -0.99 start allowance are left as they are.

Examples: a frame step from (0,0,0) to (3,4,0) adds 5 today and still adds 5 with the option off. With it on, it adds 3. A jump up 1 and down 1 adds 2 today and 0 with the option on. A test should pin down both of these cases. It should also confirm that the default instance still reaches 6.01 after the existing movement sequence.

@@ -8,6 +8,11 @@
 	private GameObject player;                          //Reference to the player
 	private Vector3 lastPosition;                       // Variable to keep track of the last Position
 	public static bool StartDistCalc;
+	/// <summary>
+	/// When true, only movement in the horizontal (x/z) plane is counted, so jumping, falling
+	/// or walking up and down slopes adds nothing for the vertical part of each step.
+	/// </summary>
+	public bool IgnoreVerticalMovement = false;
 
 	// Use this for initialization
 	void Start () {
@@ -55,10 +60,17 @@
         // The player clone must exist for as long as StartDistCalc is true.
         GameObject player = GameObject.Find("FPSController(Clone)");   
     
+        Vector3 currentPosition = player.transform.position;
+        Vector3 step = currentPosition - lastPosition;
+        if (IgnoreVerticalMovement)
+        {
+            step.y = 0;                                     // Drop the vertical part of the step
+        }
+
         // Sums the straight-line step made each frame. For example, moving 0.1 units per frame for
-        // 50 frames adds 5.
-        DistanceTravelled = DistanceTravelled + Vector3.Distance (player.transform.position, lastPosition); 
-            // Set DistanceTravelled to itself + the value measured by: Distance(current position, last position)
+        // 50 frames adds 5. With IgnoreVerticalMovement only the x/z part of each step counts.
+        DistanceTravelled = DistanceTravelled + step.magnitude;
+            // Set DistanceTravelled to itself + the length of the step from the last position to the current position
         
         lastPosition = player.transform.position;                  
     }
